The spring and drill tests only follow the happy path: each bath runs until it finishes and each drill job finishes. Nothing checks what happens when a bath is ended by force, whether a spring a colonist is already bathing in is still offered to someone else, where the 30 degree cut-off for roofed springs in rain lies, or what an interrupted drill leaves behind. These are the cases where hediffs, hidden apparel or reservations would stay stuck on a colonist. I want tests for each of them, so that cleanup and reservation bugs show up in tests instead of in play.

Three of the four present tests run a job to its natural end. The hot spring test ticks 100, reads the state while bathing, and then calls Host.TickUntilIdle before it checks that Hed_LFBathing is gone and the single shirt graphic is back. The cold spring test does the same after 50 ticks. The drill test ticks until idle and checks that the drill is destroyed and hot spring terrain is left. So the cleanup these tests see is only the cleanup that runs when a job ends normally.

In play, a bath is often cut short. A raid, a drafted colonist or a player order ends the job by force. If the driver removes the hediff and restores apparel only in its last toil, a colonist interrupted mid-bath keeps the bathing hediff and shows no clothes. No current test would catch that. The case is cheap to cover with calls the file already makes: start the bath, tick, then call EndCurrentJob(JobCondition.InterruptForced), which the drill test already uses on the other colonist.

The second gap is occupancy. Each hot spring test creates exactly one colonist who wants to bathe. The drill test proves that taking a job through the float menu reserves the drill. Nothing shows whether a spring cell in use stays free for a second bather. Two colonists lying on the same cell would be a visible bug. I want a case where one colonist is bathing at (10,0,10) and a second colonist's TryGiveJob from LF_RestInHotSpring returns null. Once the first job is ended by force, the same call should return a job whose targetA is (10,0,10). To show that the giver then moves on instead of just giving up, I add a second unroofed hot spring at (20,0,10) while the first colonist is still bathing there. The second colonist should then be sent to (20,0,10).

Third, the rain test states in a comment that a roofed spring "is accepted until its room reaches 30 degrees". It only checks the default room temperature and 30. A comparison that slipped from "below 30" to "below or at 29" would pass that test unnoticed. A small theory pins the boundary: 20 accepted, 29.5 accepted, 30 refused, each with rain at 1 and the spring roofed at (20,0,10). I keep the existing fact unchanged. It also covers the refusal of the unroofed spring, and I do not want to loosen anything in it.

Fourth, the drill. The existing test shows the full run destroys the drill and leaves terrain plus one LF_HotSpring object. It says nothing about a run that is stopped partway. A drill that opens the spring early, or a reservation that outlives its job and leaves the drill's option "(Reserved)" for good, are both plausible failures. The case I want: the colonist takes the drill through its single option, ticks 500, then the job is ended by force. The existing test keeps the total at between 1000 and 1020 ticks with the walk included, so after 500 ticks the work cannot have finished. At that point the drill is not destroyed. The terrain at its position is not LFTerr_HotSpring, and no LF_HotSpring stands on the cell. Then a second colonist asks for the drill's options. The single option should not be Disabled, and its label should be the plain "txt_LFDrillWaterVein". I infer that label from the existing "txt_LFDrillWaterVein (Reserved)" label, which is probably that text plus the reservation suffix. Running that option to idle should then destroy the drill and leave hot spring terrain, which shows the drill still works after an interruption.

I do not assert the tick count of that second run. Whether drill progress is kept across an interruption is a design question, and this test has no grounds to fix it. I also leave out the mining XP. The interrupted run's XP depends on how many of the 500 ticks were spent walking.

Three new hot spring tests need the same three steps: ask LF_RestInHotSpring for a job, start it, tick. I add a small private helper beside ColonistWithShirt and MakeSpring. It takes the colonist, the JoyGiverDef name and a tick count, and returns the job so a test can still read its targets. I do not fold the first existing test into it. That test reads targetA and targetB and the starting joy between TryGiveJob and StartJob, and reworking it would blur checks that already work. The cold spring test makes its job before a temperature change and starts it afterwards on purpose, so it stays as it is too.

In the interruption test the colonist wears the shirt from ColonistWithShirt. I check the same things the first test checks while bathing: the hediff is present and apparelGraphics is empty. After the forced end, the hediff is gone and apparelGraphics holds a single entry. I also check that posture is back to PawnPosture.Standing. A colonist left with LayingOnGroundFaceUp after the job is gone would be the same kind of stuck state. The position after 100 ticks is (10,0,10) in the first test from a start of (3,0,3). I use the same start and spring cells so the same tick count is enough.

A concrete example for the occupancy case. Today, with one hot spring at (10,0,10), a bather on it, and a second colonist at (3,0,5), nothing records what TryGiveJob returns. Under the new test it must be null. After the forced end it must target (10,0,10). With a second spring at (20,0,10) added while the first colonist still bathes, it must target (20,0,10). If the giver ignores occupancy, the first of these assertions fails at once.

For the boundary theory, take a room at 29.5 in rain with the roofed spring at (20,0,10). Today that value is never tried. The new case expects targetA at (20,0,10). At 30, the new case expects null, which matches the existing fact. At 20 it expects a job. I pick 20 instead of something very low because the existing name speaks of a "comfortable" temperature, and a lower cut-off probably exists too. Cold rooms are outside what this task covers.

The static setting UseColdSpringForChilling is not touched by any new test, so no try/finally is needed. Each new test starts with Host.NewGame() like the others, so map state such as rain or room temperature should not leak between cases. That assumes, probably correctly, that NewGame resets the map each time, as the existing tests already rely on.

The header comment describes what the file checks. It only mentions bathing, the drill job and the choice conditions. I extend it to name the forced interruption, the occupied-spring case, the temperature boundary and the interrupted drill, so it stays true.

All calls in the new cases are ones the file already makes in the same way: Host.NewGame, Host.Colonist, Host.Spawn, Host.Tick, Host.TickUntilIdle, MakeSpring, Giver, GetFloatMenuOptions, EndCurrentJob, the terrain grid and thing list lookups. The exceptions are xUnit's Theory, InlineData, NotEqual and DoesNotContain with a predicate, plus PawnPosture.Standing from the game's own enum. Those namespaces are already imported, so no new using is required.

@@ -3,7 +3,9 @@
  * the float-menu drill job that turns a drill into a hot spring. Tests build spring cells with
  * MakeSpring, ask a JoyGiver for a job, start it and tick the host. They then read position,
  * hediffs, posture, apparel graphics, joy and the driver report. Rain, roofing, temperature and a
- * static setting decide whether any spring is chosen.
+ * static setting decide whether any spring is chosen. Further cases end a bath or the drill work
+ * by force and check the cleanup, check that a spring in use is not offered to a second colonist,
+ * and pin the room temperature boundary for roofed springs in rain.
  */
 using System.Linq;
 using RimWorld;
@@ -27,6 +29,18 @@
 			colonist.apparel.Wear((Apparel)ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed("Apparel_Shirt")));
 			colonist.Drawer.renderer.graphics.ResolveAllGraphics();
 			return colonist;
+		}
+
+		/// <summary>
+		/// Asks the named joy giver for a job, starts it and ticks the host, returning the job so
+		/// its targets can still be read.
+		/// </summary>
+		private static Job StartBathing(Pawn colonist, string giverDefName, int ticks)
+		{
+			Job job = Giver(giverDefName).TryGiveJob(colonist);
+			colonist.jobs.StartJob(job);
+			Host.Tick(ticks);
+			return job;
 		}
 
 		/// <summary>
@@ -74,6 +88,52 @@
 		}
 
 		[Fact]
+		public void ABathEndedByForceStillRemovesTheBathingHediffAndRestoresApparel()
+		{
+			Map map = Host.NewGame();
+			MakeSpring(map, new IntVec3(10, 0, 10), LFDefOf.LFTerr_HotSpring, false);
+			Pawn colonist = ColonistWithShirt(new IntVec3(3, 0, 3));
+			StartBathing(colonist, "LF_RestInHotSpring", 100);
+			Assert.True(colonist.health.hediffSet.HasHediff(LFHediffDefOf.Hed_LFBathing));
+			Assert.Empty(colonist.Drawer.renderer.graphics.apparelGraphics);
+			// Ending the job by force, as a draft or an order would, leaves no bathing state
+			// behind: no hediff, the shirt graphic is back and the colonist stands again.
+			colonist.jobs.EndCurrentJob(JobCondition.InterruptForced);
+			Assert.False(colonist.health.hediffSet.HasHediff(LFHediffDefOf.Hed_LFBathing));
+			Assert.Single(colonist.Drawer.renderer.graphics.apparelGraphics);
+			Assert.Equal(PawnPosture.Standing, colonist.jobs.posture);
+		}
+
+		[Fact]
+		public void ASpringInUseIsNotOfferedToASecondColonist()
+		{
+			Map map = Host.NewGame();
+			MakeSpring(map, new IntVec3(10, 0, 10), LFDefOf.LFTerr_HotSpring, false);
+			Pawn first = Host.Colonist(new IntVec3(3, 0, 3));
+			Pawn second = Host.Colonist(new IntVec3(3, 0, 5));
+			StartBathing(first, "LF_RestInHotSpring", 100);
+			Assert.Equal(new IntVec3(10, 0, 10), first.Position);
+			// While the first colonist bathes, the only spring is refused to the second one.
+			Assert.Null(Giver("LF_RestInHotSpring").TryGiveJob(second));
+			// A second free spring is offered instead of the one in use.
+			MakeSpring(map, new IntVec3(20, 0, 10), LFDefOf.LFTerr_HotSpring, false);
+			Assert.Equal(new IntVec3(20, 0, 10), Giver("LF_RestInHotSpring").TryGiveJob(second).targetA.Cell);
+		}
+
+		[Fact]
+		public void ASpringIsOfferedAgainOnceItsBatherLeaves()
+		{
+			Map map = Host.NewGame();
+			MakeSpring(map, new IntVec3(10, 0, 10), LFDefOf.LFTerr_HotSpring, false);
+			Pawn first = Host.Colonist(new IntVec3(3, 0, 3));
+			Pawn second = Host.Colonist(new IntVec3(3, 0, 5));
+			StartBathing(first, "LF_RestInHotSpring", 100);
+			Assert.Null(Giver("LF_RestInHotSpring").TryGiveJob(second));
+			first.jobs.EndCurrentJob(JobCondition.InterruptForced);
+			Assert.Equal(new IntVec3(10, 0, 10), Giver("LF_RestInHotSpring").TryGiveJob(second).targetA.Cell);
+		}
+
+		[Fact]
 		public void InRainOnlyARoofedSpringWithAComfortableTemperatureIsChosen()
 		{
 			Map map = Host.NewGame();
@@ -87,6 +147,24 @@
 			Assert.Equal(new IntVec3(20, 0, 10), Giver("LF_RestInHotSpring").TryGiveJob(colonist).targetA.Cell);
 			map.room.Group.Temperature = 30f;
 			Assert.Null(Giver("LF_RestInHotSpring").TryGiveJob(colonist));
+		}
+
+		[Theory]
+		[InlineData(20f, true)]
+		[InlineData(29.5f, true)]
+		[InlineData(30f, false)]
+		public void InRainARoofedHotSpringIsChosenOnlyBelowThirtyDegrees(float roomTemperature, bool chosen)
+		{
+			Map map = Host.NewGame();
+			MakeSpring(map, new IntVec3(20, 0, 10), LFDefOf.LFTerr_HotSpring, true);
+			Pawn colonist = Host.Colonist(new IntVec3(3, 0, 3));
+			map.weatherManager.RainRate = 1f;
+			map.room.Group.Temperature = roomTemperature;
+			Job job = Giver("LF_RestInHotSpring").TryGiveJob(colonist);
+			if (chosen)
+				Assert.Equal(new IntVec3(20, 0, 10), job.targetA.Cell);
+			else
+				Assert.Null(job);
 		}
 
 		[Fact]
@@ -150,5 +228,31 @@
 			Assert.Equal(0.065f * 1000, colonist.skills.xp[SkillDefOf.Mining], 1);
 			Assert.Contains(EffecterDefOf.Drill, ToilEffects.Effecters);
 		}
+
+		[Fact]
+		public void InterruptingTheDrillWorkLeavesTheDrillStandingAndFreesItsOption()
+		{
+			Map map = Host.NewGame();
+			ThingWithComps drill = (ThingWithComps)Host.Spawn(LFDefOf.LF_WaterVeinDrill, new IntVec3(10, 0, 10), Faction.OfPlayer);
+			Pawn colonist = Host.Colonist(new IntVec3(3, 0, 3));
+			Pawn other = Host.Colonist(new IntVec3(14, 0, 14));
+			drill.GetFloatMenuOptions(colonist).Single().action();
+			// The full work takes at least 1000 ticks, so after 500 it is unfinished. Ending it
+			// by force keeps the drill, and no spring terrain or spring object appears.
+			Host.Tick(500);
+			colonist.jobs.EndCurrentJob(JobCondition.InterruptForced);
+			Assert.False(drill.Destroyed);
+			Assert.NotEqual(LFDefOf.LFTerr_HotSpring, map.terrainGrid.TerrainAt(drill.Position));
+			Assert.DoesNotContain(drill.Position.GetThingList(map), t => t.def == LFDefOf.LF_HotSpring);
+			// The reservation ended with the job, so the other colonist's option is enabled again
+			// and finishing it opens the spring.
+			FloatMenuOption option = drill.GetFloatMenuOptions(other).Single();
+			Assert.False(option.Disabled);
+			Assert.Equal("txt_LFDrillWaterVein", option.Label);
+			option.action();
+			Host.TickUntilIdle(other, 2000);
+			Assert.True(drill.Destroyed);
+			Assert.Equal(LFDefOf.LFTerr_HotSpring, map.terrainGrid.TerrainAt(drill.Position));
+		}
 	}
 }
